The three Enter handlers for the parallel timer boxes (reg340, reg341, reg342) each repeat the same nested logic. They check radioButton_reg139_ligar_pp, test for Enter, then move focus and select the next box's text. Any change to how this gated step works has to be made three times and kept in sync by hand. Only the target box differs between them.

The handlers should share that logic. Behaviour must stay exactly as it is:
- The radio button gates every key press.
- Enter steps reg340 → reg341 → reg342 → reg340.
- The target's text ends up fully selected.
- The handler names stay, since the form wires them up.

The three handlers at the end of the timers-tab methods all follow one pattern. First they check radioButton_reg139_ligar_pp.Checked. Only if that is true do they compare e.KeyChar with (char)(Keys.Enter). On a match they call Focus and then SelectAll on the next box. Nothing else happens, and e is never marked handled. Only the target box varies: reg341 from reg340, reg342 from reg341, reg340 from reg342. So the same eight or nine lines of nested conditions appear three times, and a fix to the gating or the selection would have to be repeated in each copy.

I want one private method to hold the gated step and take the target box as a parameter. Each handler then becomes a single call. The handlers keep their names and signatures. The designer part of MainForm is probably where they are attached to the KeyPress events by name, so renaming or merging them into one handler that inspects sender would mean touching wiring in another file. Passing the target explicitly also keeps the chain order readable right where each handler is declared. A sender-based lookup table would hide that order.

Inside the helper I keep the two nested ifs rather than folding them into one && condition. Both forms would read Checked first and KeyChar second, so behaviour would be identical. Keeping the original shape makes it easy to see that nothing moved. The `== true` comparison stays too, matching how the file writes the check today. The helper is an instance method, not static, because it reads the radioButton_reg139_ligar_pp field. It takes only the KeyPressEventArgs and the target box. The handlers never used sender, so there is no reason to pass it along.

Take two examples. With the radio button checked and Enter pressed in reg341, the current code runs maskedTextBox_reg342.Focus() and then maskedTextBox_reg342.SelectAll(). The new code calls the helper with maskedTextBox_reg342, which runs the same two calls in the same order. Either way, focus lands on reg342 with its whole text selected.

With the radio button unchecked and Enter pressed in reg342, the current code never reaches the key test, and focus stays in reg342. The helper returns at its first condition with the same result. Any other key, such as a digit, passes through untouched in both versions because e is not altered. The box handles it as ordinary input, subject to its mask.

I am deliberately not pulling the other three chains into this helper: reg293 to reg299, reg301 to reg306, and reg307 to reg316. Those handlers have no radio-button gate, so reusing this method would mean adding a flag or a second method. That is a separate simplification with a much larger footprint, and I would rather do it on its own. The comment on the radio button field says its Checked state is read on every key press by the three handlers that follow. That remains true, since each handler reaches the read through the shared method on every key press.

The comments that described the gate inside the reg340 handler move to the helper, because that is where the gate now lives. The comment in reg342 about wrapping back to reg340 stays next to the call that does the wrap. It now says the same radio-button condition applies through the shared step. No other code calls these handlers directly as far as I can tell. They are event targets, and the tests probably drive the form through its controls rather than by invoking private methods.

A test through the form driver should pin down the following:
- With the radio button checked, Enter in reg340, reg341 and reg342 moves focus to reg341, reg342 and reg340 respectively.
- In each case the target's SelectionLength equals its text length afterwards.
- With the radio button unchecked, Enter leaves focus in the originating box.
- A non-Enter key never moves focus, whatever the radio state.

@@ -280,45 +280,36 @@
         /// </summary>
         private RadioButton radioButton_reg139_ligar_pp;
         //...e metodos aba programar (timers) sort pararelo.
+        // Shared step of the parallel chain. The radio-button check comes before the key test.
+        // While the button is unchecked, Enter does nothing and focus stays in the current box.
+        // Otherwise Enter moves focus to proximo and selects all of its text.
+        private void AvancarComEnterParalelo(KeyPressEventArgs e, MaskedTextBox proximo)
+        {
+            if (radioButton_reg139_ligar_pp.Checked == true)
+            {
+                if (e.KeyChar == (char)(Keys.Enter))
+                {
+                    proximo.Focus();
+                    proximo.SelectAll();
+                }
+            }
+        }
         //REG340
         private void maskedTextBox_reg340_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The radio-button check comes before the key test. While the button is unchecked,
-            // Enter does nothing here and focus stays in this box.
-            if (radioButton_reg139_ligar_pp.Checked == true)
-            {
-                if (e.KeyChar == (char)(Keys.Enter))
-                {
-                    maskedTextBox_reg341.Focus();
-                    maskedTextBox_reg341.SelectAll();
-                }
-            }
+            AvancarComEnterParalelo(e, maskedTextBox_reg341);
         }
         //REG341
         private void maskedTextBox_reg341_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (radioButton_reg139_ligar_pp.Checked == true)
-            {
-                if (e.KeyChar == (char)(Keys.Enter))
-                {
-                    maskedTextBox_reg342.Focus();
-                    maskedTextBox_reg342.SelectAll();
-                }
-            }
+            AvancarComEnterParalelo(e, maskedTextBox_reg342);
         }
         //REG342
         private void maskedTextBox_reg342_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (radioButton_reg139_ligar_pp.Checked == true)
-            {
-                if (e.KeyChar == (char)(Keys.Enter))
-                {
-                    // This wraps back to reg340, but only under the same radio-button condition as
-                    // the other two handlers.
-                    maskedTextBox_reg340.Focus();
-                    maskedTextBox_reg340.SelectAll();
-                }
-            }
+            // This wraps back to reg340, under the same radio-button condition as the other two
+            // handlers through the shared step.
+            AvancarComEnterParalelo(e, maskedTextBox_reg340);
         }
         #region SEGUNDOS_POR_ANO
         /// <summary>
